Every NPC's turn signals and hazard lights flash at a fixed 0.4 s on, 0.4 s off, and that timing is written into the blink routine itself. Different vehicle types and scenes cannot have their own rhythm, such as a faster hazard flash or a longer lit phase. The on and off durations should be settable per vehicle in the Inspector, with today's timing as the default.

Today `blinkProcess` runs one loop with two branches, one for a single blinker and one for hazard mode. For a single blinker, or for both lamps in hazard mode (signalled by a null element), it switches the lamps on, waits `new WaitForSeconds (.4f)`, switches them off, and waits `.4f` again. The literal `.4f` appears four times, twice in each branch. The doc comment states the same fixed 0.4 s figure. Nothing on the component exposes the timing, so any change means touching all four waits and keeping both branches in step by hand.

The need is simple: two public floats, one for the lit phase and one for the dark phase, both defaulting to `.4f`. Unity then serialises them and shows them per prefab. I set them next to `BlinkMode` with tooltips, the way the other public settings sit at the top of the class. I considered a single period value split evenly, but a separate on and off time costs nothing extra and covers asymmetric flashing. I also considered feeding the times in as coroutine arguments, but then a running loop would ignore later Inspector changes. Instead the loop reads the fields at every phase, so a change applies from the next phase. To avoid writing the timing expression twice per branch, I fold the hazard/single split into a small private helper that switches the right lamps. The loop body then becomes on, wait, off, wait.

Edge cases matter here. A zero or negative time would make `WaitForSeconds` return almost at once, and the lamp would flicker every frame. So each wait is clamped with `Mathf.Max` against a private minimum of 0.05 s. Mode switching is untouched. `Update` still sets `blink = false`, calls `StopAllCoroutines`, and clears both lamps before starting a new loop, so a longer on-time cannot leave a lamp lit across a mode change. Hazard mode still keys off a null element, and the helper keeps that rule. The doc comment has to describe the new fields, and it keeps the note that `blink` is checked only between full cycles, which still holds.

Callers see no difference unless they opt in. `BlinkMode` assignments for Left, Right, Hazard and None behave as before, and a component added with `AddComponent<NpcFx>()` gets `.4f` and `.4f`, the current timing. A test should pin down three things: the defaults of 0.4, that a lamp is lit for the on-time and dark for the off-time in both single and hazard modes, and that a zero value is raised to the 0.05 s floor.

With the defaults, a Left blinker is lit 0.4 s and dark 0.4 s, a 0.8 s cycle, the same under the present and the new lines. With `BlinkOnTime = .25f` and `BlinkOffTime = .5f`, the present code still gives 0.4/0.4, while the new code gives 0.25 s lit and 0.5 s dark, a 0.75 s cycle. With `BlinkOnTime = 0`, the lit phase becomes 0.05 s instead of a single frame.

@@ -8,6 +8,13 @@
 	public Renderer BlinkerLeft, BlinkerRight,
 					BrakeLights, ReverseLights, HeadLights;
 	public BlinkModes BlinkMode = BlinkModes.None;
+	
+	[Tooltip ("Seconds a blinker stays lit in each cycle.")]
+	public float BlinkOnTime = .4f;
+	[Tooltip ("Seconds a blinker stays dark in each cycle.")]
+	public float BlinkOffTime = .4f;
+	
+	private const float minBlinkPhase = .05f;
 	
 	private BlinkModes lastBlinkMode = BlinkModes.None;
 	
@@ -107,7 +114,9 @@
 	}
 	
 	/// <summary>
-	/// Each cycle is 0.4 s on and 0.4 s off. blink is checked only between full cycles.
+	/// Each cycle is BlinkOnTime on and BlinkOffTime off (0.4 s each by default, never below
+	/// minBlinkPhase). The times are read at every phase, so changes apply from the next phase.
+	/// blink is checked only between full cycles.
 	/// </summary>
 	private IEnumerator blinkProcess (Renderer element)
 	{
@@ -115,26 +124,25 @@
 		
 		while (blink)
 		{
-			if (!hazard)
-			{
-				element.enabled = true;
+			setBlinkLamps (element, hazard, true);
 			
-				yield return new WaitForSeconds (.4f);
+			yield return new WaitForSeconds (Mathf.Max (minBlinkPhase, BlinkOnTime));
 			
-				element.enabled = false;
+			setBlinkLamps (element, hazard, false);
 			
-				yield return new WaitForSeconds (.4f);
-			}
-			else
-			{
-				BlinkerLeft.enabled = BlinkerRight.enabled = true;
-			
-				yield return new WaitForSeconds (.4f);
-			
-				BlinkerLeft.enabled = BlinkerRight.enabled = false;
-			
-				yield return new WaitForSeconds (.4f);
-			}
+			yield return new WaitForSeconds (Mathf.Max (minBlinkPhase, BlinkOffTime));
+		}
+	}
+	
+	private void setBlinkLamps (Renderer element, bool hazard, bool on)
+	{
+		if (hazard)
+		{
+			BlinkerLeft.enabled = BlinkerRight.enabled = on;
+		}
+		else
+		{
+			element.enabled = on;
 		}
 	}
 }
